When filters hide some of a picked team's workouts, nothing in the team tab's view model says so. Offer the view a bindable text such as "3 of 12 workouts", just the total when none are hidden, and nothing without a picked team, so members notice hidden workouts.

Load ends up with a `workouts` array that is empty when no team is picked and otherwise holds what passes the filter and lists the team's name. That array is all the list gets. If a team has twelve workouts and the filter lets three through, the view receives three rows and the team's name from `GroupName`, and no text tells the member that nine more exist. A short list then looks like a small team, which is the gap I want to close.

I compute the text in Load, because both numbers are at hand there: `workouts.Length` is what is shown, and counting the team's name in `allWorkouts` gives the total regardless of the filter. The tempting shortcut is the `WorkoutCount` on the picked tile, but that object probably predates later saves, so its number could lag behind the list. Counting again costs one more pass over an array already in memory. I set the text before the lists are cleared and refilled, so it is already right when the first new row arrives.

`CountSummary` is null when no team is picked, so a label has nothing to show over the tiles. With twelve workouts and three passing, it reads "3 of 12 workouts"; with all twelve passing it reads "12 workouts". A team with one workout gives "1 workout", or "0 of 1 workout" when that one is hidden, since the noun follows the total. A team without any gives "0 workouts". The "of" form appears only when fewer are shown than exist.

The property follows the same pattern as `GroupName`, with a private setter that raises a change notification, so existing members keep their shape. `TeamWorkoutsViewController` is built on this view model, and its view still has to bind the text before members see it. A test should pin the partial, complete, singular and no-team cases, and check that changing the filter moves the first number while the total stays.

@@ -27,6 +27,7 @@
     {
         TeamGroupModel _selectedGroup;
         string _groupName;
+        string _countSummary;
         TeamWorkoutsState _state;
 
         public TeamWorkoutsViewModel(IAccessor accessor) : base(accessor)
@@ -91,6 +92,12 @@
             // With no team picked the list stays empty. Otherwise the active filter applies first
             // and the team-name match second.
             var workouts = SelectedGroup == null ? new WorkoutModel[0] : cache.Get(filter).Where(w => w.Teams.Contains(SelectedGroup.Name)).ToArray();
+            // allWorkouts ignores the active filter, so the total holds still while the number
+            // shown moves with the filter or search.
+            var total = SelectedGroup == null ? 0 : allWorkouts.Count(w => w.Teams.Contains(SelectedGroup.Name));
+            var amount = workouts.Length < total ? $"{workouts.Length} of {total}" : $"{total}";
+            var noun = total == 1 ? "workout" : "workouts";
+            CountSummary = SelectedGroup == null ? null : $"{amount} {noun}";
             // Both arrays are built before anything is cleared, so a throwing cache read leaves
             // the previous tiles and list in place.
             GroupModels.Clear();
@@ -144,6 +151,16 @@
             private set { this.RaiseAndSetIfChanged(ref _groupName, value); }
         }
 
+        /// <summary>
+        /// How many of the picked team's workouts are listed, as "3 of 12 workouts", or just
+        /// "12 workouts" when the filter hides none. Null while no team is picked.
+        /// </summary>
+        public string CountSummary
+        {
+            get { return _countSummary; }
+            private set { this.RaiseAndSetIfChanged(ref _countSummary, value); }
+        }
+
         public TeamWorkoutsState State
         {
             get { return _state; }
